The conformity check block exposes boolean properties that follow from other state, but it does not always announce when they change. Switching the sum mode or the document count mode through one boolean of a pair leaves views bound to its opposite showing the old answer. Adding or removing recipients, or assigning a new recipient collection, says nothing about whether any recipients exist unless someone refreshes that property by hand. Bound views should always see current values for all of these. Code that assigns the recipients flag to force a refresh must keep working, and the values themselves must not change.

The block has two kinds of derived booleans. IsExactlyAcceptSumm and IsNotExactlyAcceptSumm both come from m_SummMode, and IsExactlyDocumentsCount and IsNotExactlyDocumentsCount both come from m_DocumentsCountMode. IsRecipientDescriptionsCollectionNotEmpty comes from the Count of the recipient collection. None of them stores a value of its own, so the getters are always right. What goes wrong is the announcement: a bound view rereads a property only when it is told to, and here it is often not told.

The mode pairs show this most plainly. Each of the four boolean setters writes the shared mode field and then raises a change for its own name only. The opposite property has just changed its answer as well, because it is the negation of the first, but nobody hears about it. The setter for ExactlyDocumentsForAcceptCount already does the right thing: it stores the mode and raises the count, IsExactlyDocumentsCount and IsNotExactlyDocumentsCount. So the class already treats both names as depending on one field, just not consistently.

Take a block whose sum mode is ExactlySumm, so IsExactlyAcceptSumm reads true and IsNotExactlyAcceptSumm reads false. Assigning false to IsExactlyAcceptSumm moves the mode to Range. Under the present lines one notification goes out, for IsExactlyAcceptSumm. A panel whose visibility is bound to IsNotExactlyAcceptSumm still shows false, although reading the property now gives true. With the new lines the same assignment gives the same mode and the same two readings, but both names are announced and the panel rereads true.

The recipient flag has the same gap in a different form. The collection is created lazily in the getter or assigned through the setter, and nothing in either path listens to it. If a caller adds one recipient to an empty collection, Count goes from 0 to 1 and the flag goes from false to true, yet the block raises nothing. The flag's setter ignores the assigned value and only raises the notification, so today correct views depend on a caller remembering to assign it after each change.

For the modes I want one private method per pair that raises both names, used by every setter that touches that mode. The alternative is a second RaisePropertyChanged call in each of the four setters. That would work, but it is how the present inconsistency could arise in the first place: the list of dependent names gets repeated at each write, and one copy falls behind. With RaiseSummModeChanged and RaiseDocumentsCountModeChanged, the list for each mode stands in one place.

I considered having those methods store the mode too, so that a setter would make one call. The count setter argues against it. It stores both the count and the mode before raising anything, then announces the count first and the two booleans after it. A listener on the count can therefore already read the new mode. Keeping storage in the setters and only sharing the announcement preserves that order exactly, so the count path behaves as it does now.

For the recipients, the collection is an ObservableCollection, which already reports its own changes through CollectionChanged, so the block only has to listen. That beats adding special add and remove methods to the block, because callers already hold the collection itself and would go on modifying it directly. A view that binds the list probably does so through the same collection, and then the list and the flag refresh from the same event.

Listening means looking after the subscription. I route both writes to the field through one private method that detaches from the old collection, stores the new one and attaches to it. The lazy path in the getter must go through it as well, otherwise a collection created on first read would be the one nobody watches. After a replacement, changes to the former collection no longer make the block announce anything, which is right because the flag no longer depends on it.

Null needs care because the present setter accepts it, and the getter then creates an empty collection on the next read. I keep that: the method tests for null on both the detach and the attach side, and the getter later creates and attaches a fresh collection. Assigning null to a block with two recipients gives a flag that reads false, as it does today, but the change is now announced. Assigning the instance already held detaches and attaches again, leaving exactly one subscription.

I raise the flag on every CollectionChanged event instead of remembering the last answer and raising only when it flips. Going from 3 recipients to 4 announces a flag that stays true, which costs one cheap reread. The setters here raise without comparing old and new values anyway, so this fits the class. Remembering the previous answer would bring in another field that has to stay in step, which is the very kind of problem I am trying to remove.

The flag's setter has to stay. Callers elsewhere probably assign it after filling the collection, and taking it away would break their builds. It goes on ignoring the value and raising the notification, so those callers see one extra, harmless announcement. Its comment does need rewording, since it presents the assignment as the way to refresh views after recipients are added or removed, and that is no longer needed. The file's opening comment should also state the stronger guarantees.

There are side effects to weigh. A listener on either boolean of a pair now hears about assignments made through the other, so a handler that writes back could run more often. Two-way bindings on a pair of radio buttons should settle, because writing the opposite value to the opposite property selects the same mode again. The subscription also means that a collection which outlives the block keeps a reference to it; that matters only if a caller shares a long-lived collection among many blocks, which I think is unlikely.

One further point concerns ObservableCollection itself. It refuses modification from inside a CollectionChanged handler when more than one handler is attached, and the block now accounts for one of them. Code that changes the recipient collection while reacting to that same collection's event could therefore meet an InvalidOperationException where a lone handler got away with it before. A list view bound to the collection already attaches a handler, so such code would be fragile today, but it is worth searching the callers for it.

A test should record the names from PropertyChanged and check a few things. Assigning either boolean of a pair, to true and to false, announces both names and leaves them reading opposite values. Setting the count to 3 and then to 0 announces the count first and both booleans after it. Adding to a lazily created collection, and clearing it, announces the flag, and so does assigning a collection or null. Finally, changing a replaced collection announces nothing, while assigning the flag directly still does.

@@ -3,11 +3,15 @@
  * plus rules on the accepted sum and on the number of documents. Every setter stores its value and
  * raises a property-change notification, so a bound view refreshes. The check block keeps one sum
  * mode (exact or range) and one count mode (exact or unlimited). Pairs of boolean properties give
- * opposite views of each mode. Setting a positive exact document count switches the count mode to
- * exact, and zero or less switches it back to unlimited.
+ * opposite views of each mode, and both views are announced whenever the mode is set. Setting a
+ * positive exact document count switches the count mode to exact, and zero or less switches it
+ * back to unlimited. The check block also watches its recipient collection, so the property that
+ * tells whether there are any recipients is announced whenever the collection or its contents
+ * change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using QUARATOR.Client;
 using QUARATOR.Core;
 using QUARATOR.ExternalSystem;
@@ -182,8 +186,7 @@
                 // because both depend on this mode.
                 m_DocumentsCountMode = value > 0 ? RDocumentsCountForAcceptInAdvanceGivenOut.ExactlyCount : RDocumentsCountForAcceptInAdvanceGivenOut.UnlimitedCount;
                 RaisePropertyChanged(() => ExactlyDocumentsForAcceptCount);
-                RaisePropertyChanged(() => IsExactlyDocumentsCount);
-                RaisePropertyChanged(() => IsNotExactlyDocumentsCount);
+                RaiseDocumentsCountModeChanged();
             }
         }
         #endregion
@@ -221,32 +224,53 @@
         }
         #endregion
         #region IsExactlyAcceptSumm/Сумма акцепта по документу точно равна хотя бы одному из следующих документов
+        /// <summary>
+        /// True while the sum mode is ExactlySumm. Setting it also announces
+        /// IsNotExactlyAcceptSumm, which reads the same mode.
+        /// </summary>
         public Boolean IsExactlyAcceptSumm
         {
             get { return m_SummMode == RDocumentsSumForAcceptInAdvanceGivenOut.ExactlySumm; }
             set
             {
-                // False selects Range. Only this property's change is raised, not that of
-                // IsNotExactlyAcceptSumm, although that property reads the same field.
+                // False selects Range.
                 m_SummMode = value ? RDocumentsSumForAcceptInAdvanceGivenOut.ExactlySumm : RDocumentsSumForAcceptInAdvanceGivenOut.Range;
-                RaisePropertyChanged(() => IsExactlyAcceptSumm);
+                RaiseSummModeChanged();
             }
         }
         #endregion
         #region IsNotExactlyAcceptSumm/Сумма акцепта по документу находится в пределах от минимальной до максимальной суммы в списке платежей
+        /// <summary>
+        /// True while the sum mode is Range. Setting it also announces IsExactlyAcceptSumm, which
+        /// reads the same mode.
+        /// </summary>
         public Boolean IsNotExactlyAcceptSumm
         {
             get { return !IsExactlyAcceptSumm; }
             set
             {
-                // True selects Range, the inverse of IsExactlyAcceptSumm. Only this property's own
-                // change is raised.
+                // True selects Range, the inverse of IsExactlyAcceptSumm.
                 m_SummMode = value ? RDocumentsSumForAcceptInAdvanceGivenOut.Range : RDocumentsSumForAcceptInAdvanceGivenOut.ExactlySumm;
-                RaisePropertyChanged(() => IsNotExactlyAcceptSumm);
-            }
+                RaiseSummModeChanged();
+            }
+        }
+        #endregion
+        #region RaiseSummModeChanged
+        /// <summary>
+        /// Announces every property that is derived from the sum mode. Call it after each write to
+        /// m_SummMode, so that the two opposite views never drift apart on screen.
+        /// </summary>
+        private void RaiseSummModeChanged()
+        {
+            RaisePropertyChanged(() => IsExactlyAcceptSumm);
+            RaisePropertyChanged(() => IsNotExactlyAcceptSumm);
         }
         #endregion
         #region IsExactlyDocumentsCount/Точное количество документов в платежном поручении
+        /// <summary>
+        /// True while the count mode is ExactlyCount. Setting it also announces
+        /// IsNotExactlyDocumentsCount, which reads the same mode.
+        /// </summary>
         public Boolean IsExactlyDocumentsCount
         {
             get { return m_DocumentsCountMode == RDocumentsCountForAcceptInAdvanceGivenOut.ExactlyCount; }
@@ -255,20 +279,35 @@
                 // Changes only the mode. ExactlyDocumentsForAcceptCount keeps its value, so the
                 // mode and the count can disagree until the count is set again.
                 m_DocumentsCountMode = value ? RDocumentsCountForAcceptInAdvanceGivenOut.ExactlyCount : RDocumentsCountForAcceptInAdvanceGivenOut.UnlimitedCount;
-                RaisePropertyChanged(() => IsExactlyDocumentsCount);
+                RaiseDocumentsCountModeChanged();
             }
         }
         #endregion
         #region IsNotExactlyDocumentsCount/Произвольное количество документом в платежном поручении
+        /// <summary>
+        /// True while the count mode is UnlimitedCount. Setting it also announces
+        /// IsExactlyDocumentsCount, which reads the same mode.
+        /// </summary>
         public Boolean IsNotExactlyDocumentsCount
         {
             get { return !IsExactlyDocumentsCount; }
             set
             {
-                // Inverse of IsExactlyDocumentsCount. Only this property's own change is raised.
+                // Inverse of IsExactlyDocumentsCount.
                 m_DocumentsCountMode = value ? RDocumentsCountForAcceptInAdvanceGivenOut.UnlimitedCount : RDocumentsCountForAcceptInAdvanceGivenOut.ExactlyCount;
-                RaisePropertyChanged(() => IsNotExactlyDocumentsCount);
-            }
+                RaiseDocumentsCountModeChanged();
+            }
+        }
+        #endregion
+        #region RaiseDocumentsCountModeChanged
+        /// <summary>
+        /// Announces every property that is derived from the count mode. Call it after each write
+        /// to m_DocumentsCountMode.
+        /// </summary>
+        private void RaiseDocumentsCountModeChanged()
+        {
+            RaisePropertyChanged(() => IsExactlyDocumentsCount);
+            RaisePropertyChanged(() => IsNotExactlyDocumentsCount);
         }
         #endregion
         #region RecipientDescriptionsCollection/Коллекция описаний получателей отмененных платежей.
@@ -280,10 +319,10 @@
             get
             {
                 // The getter creates an empty collection on first read, so callers never receive
-                // null.
+                // null. The new collection is watched from the start, like an assigned one.
                 if (m_RecipientDescriptionsCollection == null)
                 {
-                    m_RecipientDescriptionsCollection = new ObservableCollection<AcceptInAdvanceGivenOutRecipient>();
+                    ReplaceRecipientDescriptionsCollection(new ObservableCollection<AcceptInAdvanceGivenOutRecipient>());
                 }
 
                 return m_RecipientDescriptionsCollection;
@@ -292,12 +331,46 @@
             #region Set
             set
             {
-                m_RecipientDescriptionsCollection = value;
+                // Another collection may hold a different number of recipients, so the property
+                // that depends on the count is announced too.
+                ReplaceRecipientDescriptionsCollection(value);
                 RaisePropertyChanged(() => RecipientDescriptionsCollection);
+                RaisePropertyChanged(() => IsRecipientDescriptionsCollectionNotEmpty);
             }
             #endregion
         }
         #endregion
+        #endregion
+        #region Watching the recipient collection
+        /// <summary>
+        /// Stores the collection and moves the change subscription from the previous one to it.
+        /// Every write to m_RecipientDescriptionsCollection goes through here, so exactly the
+        /// current collection is watched. Null is allowed and leaves nothing to watch until the
+        /// getter creates a new collection.
+        /// </summary>
+        private void ReplaceRecipientDescriptionsCollection(ObservableCollection<AcceptInAdvanceGivenOutRecipient> recipients)
+        {
+            if (m_RecipientDescriptionsCollection != null)
+            {
+                m_RecipientDescriptionsCollection.CollectionChanged -= OnRecipientDescriptionsCollectionChanged;
+            }
+
+            m_RecipientDescriptionsCollection = recipients;
+
+            if (m_RecipientDescriptionsCollection != null)
+            {
+                m_RecipientDescriptionsCollection.CollectionChanged += OnRecipientDescriptionsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the property that depends on the number of recipients. It is raised for every
+        /// change of the contents, even when the answer stays the same.
+        /// </summary>
+        private void OnRecipientDescriptionsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsRecipientDescriptionsCollectionNotEmpty);
+        }
         #endregion
         #region IsRecipientDescriptionsCollectionNotEmpty/Есть ли контрагенты в коллекциии получателей
         public Boolean IsRecipientDescriptionsCollectionNotEmpty
@@ -311,8 +384,8 @@
             set
             {
                 // The assigned value is ignored. Setting the property only raises a change
-                // notification, which re-evaluates the count for bound views after recipients are
-                // added or removed.
+                // notification. The block already does this itself when recipients are added or
+                // removed, so the setter only serves callers that force a refresh.
                 RaisePropertyChanged(() => IsRecipientDescriptionsCollectionNotEmpty);
             }
             #endregion
